The thumbnail cache only evicts by total size. As long as the stored images stay under the byte limit, a thumbnail that nobody has used for months stays on the device forever. Projects should be able to set a limit in days on the storage component. Images unused for longer than that should go at the startup scan, and before size-based eviction when a write fills the cache. It should also be possible to trigger this by hand, and the printed stats should show how many images are overdue. Images in use must stay, and the limit must be off by default.

The only limits the component offers today are `cacheSize`, set to 1500000 bytes, and `gcUntilCacheUsageRatio`. On the write path, `Sort` and `TrashOut` run only when `storageOccupiedSize >= cacheSize`. The startup scan calls the same pair after collecting the png and jpg files. Nothing in these places asks how long ago an image was last needed, so a cache that never fills up never lets go of anything old.

The information for an age rule already exists. Each `CachedImage` carries `tsFi`, the file info of a timestamp file, and the write time of that file is what marks the last use. `ImageDownloader` calls `storage.RenewCache(cached)`, which probably rewrites that file when a cached image is served. So I can compare `tsFi.LastWriteTimeUtc` with the current UTC time and need no new stored data and no change to file names. I use UTC so that a time zone or daylight saving shift does not change the measured age. I prefer this over the write time of the image itself, which says when it was downloaded and not when it was last wanted.

The limit becomes a public `maxUnusedDays` beside the other settings, with 0 meaning no age limit. Scenes and prefabs that do not carry the value get 0, so projects that do not opt in keep all their images as before. Lowering `cacheSize` would be the workaround available now, but it punishes recent and old images together and still says nothing about age. I keep the decision in one small predicate, `IsExpired`, so that the removal and the stats cannot disagree about which images are overdue.

Some images must be left alone whatever the limit says. One with `refCount > 0` is in use, so the predicate answers false for it. If `tsFi` is null or its file is gone, the last use is unknown. Reading the write time of a missing file yields a date centuries back, which would look expired, so I check `Exists` first and leave such an image to the size limit. A timestamp in the future, after the clock is set back, gives a negative age and also keeps the image.

Order matters at both call sites. `TrashExpired` runs before `Sort` and `TrashOut`, because stale images may account for the whole overflow and there is then no reason to evict fresh ones. When removing, I subtract the image's length from `storageOccupiedSize`, since the method can also be run alone from the context menu. During the startup scan that counter does not yet include the scanned files, so it can dip below zero for a moment; `TrashOut` follows at once and recounts it. The loop goes from the end of the list to the start, so taking an entry out with `TrashRange( i, 1 )` does not shift the ones still to be checked.

Take a limit of 30 days, 400000 bytes in storage and one image of 20000 bytes last renewed 45 days ago. Under the present lines the size is below 1500000, so the image survives every start. With the new lines the scan finds 45 > 30 and deletes it. An image at exactly 30 days is kept, because the comparison is strict. With the limit at 0 both stay.

For the write path, suppose the counter reaches 1510000 after a write and 200000 of that belongs to expired images. Today the code goes straight to `Sort` and `TrashOut` with the cache over its limit. With the new call the counter drops to 1310000 first, so `TrashOut` should find nothing left to evict. The image just written has a fresh timestamp and is not at risk.

A test should pin down the default of 0 removing nothing, an old timestamp being removed and a recent one kept, an old image with a positive `refCount` surviving, and `storageOccupiedSize` falling by the length of what was removed. It should also check that `Print` adds its extra line about expired images only when the limit is set, so the usual output is unchanged for everyone else.

@@ -7,6 +7,7 @@
 	public string storageDir = "ProfileThumbnails";
 	public long cacheSize = 1500000;    // bytes: 1500KB
     public float gcUntilCacheUsageRatio = 0.7f;
+    public int maxUnusedDays = 0;       // days since last use, 0: no age limit
     public const string TimeStampExtension = ".ts";
 
 	private List<CachedImage> cachedImages = new List<CachedImage>();
@@ -63,6 +64,9 @@
 #endif
         AddCachedImageFromLocalStorage( path, "*.png" );
         AddCachedImageFromLocalStorage( path, "*.jpg" );
+
+        // expire first, TrashOut recounts the usage and may have nothing left to evict
+        TrashExpired();
 
         Sort();
         TrashOut();
@@ -190,6 +194,38 @@
         }
 	}
 
+    bool IsExpired( CachedImage ci )
+    {
+        if ( maxUnusedDays <= 0 || ci.refCount > 0 ) return false;
+
+        // without timestamp the last use is unknown -> leave it to the size limit
+        if ( ci.tsFi == null || !ci.tsFi.Exists ) return false;
+
+        return ( DateTime.UtcNow - ci.tsFi.LastWriteTimeUtc ).TotalDays > maxUnusedDays;
+    }
+
+	[ContextMenu("Trash Expired")]
+    public void TrashExpired()
+    {
+        int expired = 0;
+
+        // backwards, because TrashRange removes the entry from the list
+        for ( int i = cachedImages.Count - 1; i >= 0; --i )
+        {
+            var ci = cachedImages[ i ];
+            if ( !IsExpired( ci ) ) continue;
+
+            storageOccupiedSize -= ci.fi.Exists ? ci.fi.Length : 0;
+            TrashRange( i, 1 );
+            ++expired;
+        }
+
+        if ( expired > 0 )
+        {
+            Debug.LogFormat( "CI: Expired #{0} (unused for more than {1} days)", expired, maxUnusedDays );
+        }
+    }
+
 	[ContextMenu("Trash All")]
     public void TrashAll()
     {
@@ -314,6 +350,7 @@
 
         if ( storageOccupiedSize >= cacheSize )
         {
+            TrashExpired();
             Sort();
             TrashOut();
         }
@@ -354,5 +391,11 @@
 		}
 
         DevCon.Log( "CI: Usage {0}/{1} ({2}%)", storageOccupiedSize, cacheSize, storageOccupiedSize * 100 / cacheSize );
+
+        if ( maxUnusedDays > 0 )
+        {
+            int expired = cachedImages.FindAll( IsExpired ).Count;
+            DevCon.Log( "CI: Expired {0}/{1} (unused for more than {2} days)", expired, cachedImages.Count, maxUnusedDays );
+        }
 	}
 }
